A special skill that starts while another is still playing inherits the first one's leftovers. Actors the first skill hid stay hidden even when the new skill uses them, and the scene stays switched off. An ordinary skill arriving mid-sequence also takes over the caster role, so the camera script shows and hides the wrong actor. Effects raised for a skill are never lowered again once it ends.

A special skill should take over cleanly, an ordinary one should join without disturbing the running caster, scene or mask, and finishing should also put raised effects back to their own draw order.

Play treats every call as if nothing came before it. It stores the action result and skill id, asks IsEffectSkill, and then adds the new caster and receivers to actorSkillEffect. As the comment at the check admits, IsEffectSkill is true whenever isPlaying is set, so during a running skill any later Play goes through the whole isolation, on top of whatever the earlier call has left.

Take six actors, numbered 0 to 5. Skill A has the camera sequence, is cast by 0 and hits 3 twice. Today the scene is switched off, 1, 2, 4 and 5 are hidden, and the list holds 0, 3, 3 and then 0 and 3 again, because ChangeQueue adds the actor a second time from inside the loop. Nothing is wrong on screen yet, but the state is already untidy.

Now skill B, which has a camera table entry but no sequence, starts before A is over, cast by 4 on 1. Actors 4 and 1 are in the list, so they get the raised queue, but that branch never calls Show, so the two actors B is about stay hidden. Actors 0 and 3 are still listed and are raised again. The scene stays off, since the present code only ever switches it off at this point. The viewer gets A's cast on an empty background during B.

The other case is an ordinary skill C without a camera entry, cast by 2 on 0 while A runs. Play overwrites mAr with C's result. ShowSelf indexes actorList by mAr.characterID, so from then on it shows actor 2, and ShowTarget, which skips only that same index, treats A's caster 0 as a target. The camera script drives these methods for its own sequence, so its entries land on the wrong actor.

The two cases need different answers, and the skill's own camera entry is what separates them. IsNeedFinalSkillPause already asks exactly that question without mixing in isPlaying, so Play can use it instead of IsEffectSkill. IsEffectSkill itself stays as it is, because effects created mid-skill still need its wider answer.

For a skill with its own entry I want a takeover: the previous skill's actors get their queue, buff queue and visibility back, the list is emptied, and then the new skill isolates as usual. With the example, B first shows all six actors, then lists only 4 and 1, raises them, and takes the HP bars from 0, 2, 3 and 5. The restoring loop already exists in Reset, so I move it into a method both can call rather than keep a second copy. I could also call Reset itself, but it would switch the scene on only for the next lines to switch it off when both skills use the sequence, and that would disable and enable everything under it for nothing.

So the scene is set directly to what the new skill needs: off with the sequence, on without it, and the mask follows the same value whenever a scene object exists. If no scene object is found, neither is touched here, as today. One small consequence is that a special skill without the sequence now makes sure the scene is on at its start, where before it left the scene alone. Reset switches it on at the end anyway, so I accept that.

For a skill without an entry, arriving while one plays, the right behaviour is to join. Its actors that are not yet listed are raised and shown, and mAr, skillid, the scene and the mask stay with the running skill. With C, actor 2 becomes visible on the raised queue, actor 0 is already listed and is left alone, and ShowSelf keeps acting on 0. Leaving listed actors alone matters, because the camera script may have hidden them on purpose at that moment. A joining caster counts as a target for ShowTarget and HideTarget, which keeps it under the sequence's control.

Dropping the ordinary skill's call altogether would be simpler, but its actors would then stay hidden while their skill runs. Queueing it until the special skill ends would change battle timing, which this class has no business deciding. When nothing is playing, an ordinary skill still only stores its fields, as it does now.

Joining relies on knowing whether an actor is already in the list, so each actor should appear there once. The collection of caster and receivers moves into one method that skips repeats, and ChangeQueue for an actor adds only when the actor is missing. Showing or hiding an actor once instead of several times should make no visible difference, though I infer that from the method names. The comment in ShowTarget about repeats has to change with it.

The last leftover is effects. ChangeEffectQueue puts a created object on RENDER_QUEUE, while Reset walks only actorList, so nothing there lowers such an object. CreatVfxEffectByLife hands its objects back to a pool, so a raised one can probably return later for an ordinary skill and still draw on top. I therefore remember each raised effect and call its RenderQueueScript.Reset when the skill finishes, the same call the actors already get. Destroyed objects are skipped by Unity's null comparison, and they are pruned whenever a new effect is recorded, so the list does not fill up with dead entries.

A pooled effect can also come back during the same skill, while it is still raised. Init runs before each raise and probably records the current queue as the object's own. If so, a second Init on a raised object would store the raised value, and lowering it later would do nothing. Such an object is therefore lowered first. What Init and Reset do on effect objects still has to be checked in RenderQueueScript.

Effects are deliberately not lowered at a takeover. An effect is raised by skill id and can be created before Play runs for that skill, so lowering everything there could push the new skill's own effects below the mask. They stay raised, as they do now, until the whole thing finishes.

Tests should pin down a takeover from a sequence skill to one without it, checking that the scene is on, the new actors are visible and raised, and the old ones are back on their own queue. A second should let an ordinary skill join and check that ShowSelf still reaches the first caster. A third should raise one effect twice in a single skill, finish, and check that its queue is back to where it began. A skill that plays alone should end with every actor restored as before, and the signatures other code calls stay the same.

@@ -4,8 +4,10 @@
  * either the scene and every other actor, when CameraAnimationXScript says its sequence applies,
  * or just their HP bars. During the sequence the camera script calls ShowSelf, HideSelf,
  * ShowTarget and HideTarget for each camera entry, and effects made through the Creat methods also
- * get the raised queue while isPlaying is set. OnFinished restores everything, but only once the
- * camera script has cleared its own flag.
+ * get the raised queue while isPlaying is set. When another skill with a camera table entry starts
+ * meanwhile, it takes over and the actors of the one before are released first; a skill without an
+ * entry only joins with its actors. OnFinished restores everything, raised effects included, but
+ * only once the camera script has cleared its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     private SkillID skillid;
     private List<Actor3D> actorList;
     private List<Actor3D> actorSkillEffect = new List<Actor3D>();
+    /// <summary>
+    /// Effects on the raised queue, kept until Reset lowers them.
+    /// </summary>
+    private List<GameObject> raisedEffects = new List<GameObject>();
     private TXTFactory.TXTskilleffect mSeTable;
     private ActionResult mAr;
 	
@@ -43,12 +49,23 @@
 	}
 
     public void Play(ActionResult ar, TXTFactory.TXTskilleffect seTable) {
+        // Only a skill with its own camera table entry isolates its actors. Any other skill that
+        // arrives while one is playing joins it and leaves its caster, scene and mask alone.
+        bool hasCamera = IsNeedFinalSkillPause(ar.skill.sID);
+        if (isPlaying && !hasCamera) {
+            JoinPlaying(ar);
+            return;
+        }
+
         mSeTable = seTable;
         skillid = ar.skill.sID;
         mAr = ar;
-        // Once a skill is playing, a later Play also passes this check, since IsEffectSkill is
-        // true while isPlaying is set.
-        if (IsEffectSkill(skillid)) {
+        if (hasCamera) {
+            if (isPlaying) {
+                // Takes over from the skill before. Raised effects stay up until Reset, since
+                // some may already belong to the new skill.
+                ReleaseActors();
+            }
             isPlaying = true;
 
             //camera mark
@@ -70,22 +87,16 @@
                 mScene = GameObject.Find("____Scene");
             }
             // With the camera sequence, both the scene and the mask are hidden, leaving only the
-            // involved actors.
-            if ((mScene != null) && CameraAnimationXScript.GetInstance().IsEffectAnimationSkill(ar)) {
-                mScene.SetActive(false);
-                mCameraMask.SetActive(false);
-
+            // involved actors. Without it the scene is shown, as the skill before may have hidden
+            // it.
+            bool isSequence = CameraAnimationXScript.GetInstance().IsEffectAnimationSkill(ar);
+            if (mScene != null) {
+                mScene.SetActive(!isSequence);
+                mCameraMask.SetActive(!isSequence);
             }
 
             actorList = SceneManager3D.GetInstance().actorList;
-            // The caster comes first, then every receiver of every result, so an actor hit several
-            // times is listed several times.
-            actorSkillEffect.Add(actorList[ar.characterID]);
-            foreach (OneTimeResult oResult in ar.oneTimeResultList) {
-                foreach (CharacterResult chResult in oResult.chResultList) {
-                    actorSkillEffect.Add(actorList[chResult.receiverID]);
-                }
-            }
+            actorSkillEffect.AddRange(GetInvolvedActors(ar));
 
             foreach (Actor3D actor in actorList) {
                 if ((actor != null) && (actor.GetTransform() != null)) {
@@ -94,7 +105,7 @@
                     if (actorSkillEffect.Contains(actor)) {
                         ChangeQueue(actor);
 
-                    } else if (CameraAnimationXScript.GetInstance().IsEffectAnimationSkill(ar)) {
+                    } else if (isSequence) {
                         actor.Hide();
                     }else {
                         actor.HideHpBar();
@@ -104,6 +115,37 @@
         }
     }
 
+    /// <summary>
+    /// Raises and shows the actors of a skill that runs inside the playing one. Actors already
+    /// listed keep their visibility, since the camera script may have hidden them on purpose.
+    /// </summary>
+    private void JoinPlaying(ActionResult ar) {
+        actorList = SceneManager3D.GetInstance().actorList;
+        foreach (Actor3D actor in GetInvolvedActors(ar)) {
+            if ((actor != null) && (actor.GetTransform() != null) && !actorSkillEffect.Contains(actor)) {
+                ChangeQueue(actor);
+                actor.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caster comes first, then every receiver of every result, each actor once.
+    /// </summary>
+    private List<Actor3D> GetInvolvedActors(ActionResult ar) {
+        var involved = new List<Actor3D>();
+        involved.Add(actorList[ar.characterID]);
+        foreach (OneTimeResult oResult in ar.oneTimeResultList) {
+            foreach (CharacterResult chResult in oResult.chResultList) {
+                var receiver = actorList[chResult.receiverID];
+                if (!involved.Contains(receiver)) {
+                    involved.Add(receiver);
+                }
+            }
+        }
+        return involved;
+    }
+
     public void ShowSelf() {
         actorList[mAr.characterID].Show();
     }
@@ -114,7 +156,8 @@
 
     public void ShowTarget()
     {
-        // Shows every listed actor except the caster, repeats included.
+        // Shows every listed actor except the caster of the skill that isolated them; the caster
+        // of a joining skill counts as a target.
         for (int i = 0; i < actorSkillEffect.Count; i++) {
             if (actorSkillEffect[i] == actorList[mAr.characterID]) {
                 continue;
@@ -139,7 +182,9 @@
     /// </summary>
     public void ChangeQueue(Actor3D actor) {
         if (IsPlaying()) {
-            actorSkillEffect.Add(actor);
+            if (!actorSkillEffect.Contains(actor)) {
+                actorSkillEffect.Add(actor);
+            }
             actor.GetObject().GetComponent<RenderQueueScript>().ChangeQueue(SpecialSkillEffectScript.RENDER_QUEUE);
         }
     }
@@ -234,6 +279,14 @@
             if (queueScript == null) {
                 queueScript = obj.AddComponent<RenderQueueScript>();
             }
+            // A pooled effect can come back while it is still raised. It is lowered first, so that
+            // Init does not take the raised queue for the effect's own.
+            if (raisedEffects.Contains(obj)) {
+                queueScript.Reset();
+            } else {
+                raisedEffects.RemoveAll(effect => effect == null);
+                raisedEffects.Add(obj);
+            }
             queueScript.Init();
             queueScript.ChangeQueue(RENDER_QUEUE);
         }
@@ -268,15 +321,33 @@
             if (mScene != null) {
                 mScene.SetActive(true);
             }
-            foreach (Actor3D actor in actorList) {
-                if ((actor != null) && (actor.GetObject() != null)) {
-                    actor.GetObject().GetComponent<RenderQueueScript>().Reset();
-                    actor.ResetBuffQueue();
-                    actor.Show();
-                }
-            }
+            ReleaseActors();
             skillid = SkillID.None;
-            actorSkillEffect.Clear();
-        }
+            LowerEffects();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the isolation of the actors only; scene, mask and effects are left to the caller.
+    /// </summary>
+    private void ReleaseActors() {
+        foreach (Actor3D actor in actorList) {
+            if ((actor != null) && (actor.GetObject() != null)) {
+                actor.GetObject().GetComponent<RenderQueueScript>().Reset();
+                actor.ResetBuffQueue();
+                actor.Show();
+            }
+        }
+        actorSkillEffect.Clear();
+    }
+
+    private void LowerEffects() {
+        foreach (GameObject effect in raisedEffects) {
+            // Effects destroyed during the skill compare equal to null.
+            if (effect != null) {
+                effect.GetComponent<RenderQueueScript>().Reset();
+            }
+        }
+        raisedEffects.Clear();
     }
 }
